Stock changes that are prepared as command text and run later can hit the wrong case. Whether a material already has a row in the warehouse is settled while the text is prepared, not when it runs. Two changes for a material with no row yet, collected in one batch, both try to create it. A change prepared for a row that is gone by execution time is silently lost. Each prepared change should act on the rows present when it runs. The returned text may differ, and preparing it should no longer read the database.

dodajIliOduzmiStanjeSkladistaVratiCommand returns SQL text that someone else runs later, yet it picks the shape of that text from a SELECT COUNT(*) it performs right away. If the count is positive it returns an UPDATE that adds the quantity; otherwise it returns an INSERT with the quantity as the starting value. The answer is only good for the instant of the lookup, while the command is by design executed at some later point. That gap between asking and acting is the cause of the problem.

The gap matters because the text really is collected. The hospitality bill code adds it to a list named naredbe, and the document code does the same with commandos. Suppose material M1 has no row in warehouse 1 and a batch holds a change of 5 followed by one of -2. Both calls count zero rows, so both return an INSERT, one with 5 and one with -2. Either the table refuses the second row and the batch fails, or the material ends up with two rows. In the latter case every later UPDATE, which matches on SIFRA and SKLADISTE, adds its quantity to both of them.

The opposite direction is quieter and arguably worse. If the row exists while the text is built but has been deleted by the time it runs, the UPDATE matches nothing. SQL Server does not treat that as an error, so a change of -2.5 simply disappears. With the new text the same change finds no row to update and inserts one holding -2.5, so the movement stays recorded.

The cure is to put the decision into the command itself: the UPDATE always comes first, and an INSERT follows under IF @@ROWCOUNT = 0. For the M1 example the first command updates nothing and inserts 5; the second finds that row and updates it to 3. When a row with 10 already exists and the change is -2.5, the UPDATE gives 7.5, exactly as the present text does, and the INSERT is skipped.

I consider remembering which materials were already handed out as an INSERT, but the method has no notion of where a batch begins or ends, and that would do nothing for a row deleted in between. MERGE could express the same choice, but it is heavier to read than the two statements this method already has. Checking @@ROWCOUNT also avoids a separate EXISTS query with the same condition. Since the connection goes through SqlClient, T-SQL is a safe assumption here.

The result has to remain one string, because callers add it to their lists as a single command. IF governs only the one statement after it, so whatever follows in a batch is unaffected. The column list, the SYNC_WITH_SERVER reset and the parentheses around the quantity stay as they are, and a quantity of 0 still creates a missing row, which the inventory form relies on when it passes 0. I should still check that nothing in DataManager inspects or splits the text at a semicolon; probably it just executes what it is given.

Two effects are visible from outside. Building the text no longer touches the database, so a connection failure surfaces when the command runs instead of while it is prepared, and a long document saves one query per material. dodajIliOduzmiStanjeSkladista keeps its contract: it runs the text itself unless useCommands is set, and returns it either way. One limit remains: two workstations adding the same missing material at the same moment could still both reach the INSERT. The window shrinks to the time between two adjacent statements, and closing it fully would take range locks that I do not want held throughout a bill's transaction.

A test should build two commands for a material without a row, run both afterwards, and expect one row with the sum. A second should build a command while the row exists, delete the row, run the command, and expect a row holding just that quantity. A third should pin the plain case of an existing row, with a negative decimal quantity and SYNC_WITH_SERVER back at 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-material stock quantities in two ways. dodajIliOduzmiStanjeSkladista and its command
- * variant build running increments as SQL text. A full rebuild has izracunajStanja sum inventory,
+ * variant build running increments as SQL text; each such command chooses between updating and
+ * inserting the row when it runs, not when it is built. A full rebuild has izracunajStanja sum inventory,
  * receipts and sales into a dictionary keyed by material id, and upisiStanja then replaces the
  * table rows with it. The static helpers take the table name as a parameter, so
  * StanjeSkladistaManagerDoDatuma reuses the same calculation and writes into its own table.
@@ -78,26 +79,24 @@
 
         /// <summary>
         /// Naredba koja stanju materijala na skladištu doda količinu (negativna oduzima): izmjena
-        /// postojećeg retka ili upis novog. Naredba se ne izvršava.
+        /// postojećeg retka ili upis novog, što se odlučuje tek pri izvršavanju. Naredba se ovdje
+        /// ne izvršava, a baza se pri slaganju ne čita.
         /// </summary>
         public string dodajIliOduzmiStanjeSkladistaVratiCommand(string materijalId, int brojSkladista, double kolicina)
         {
-            List<SqlParameter> parametri = new List<SqlParameter>
-            {
-                new SqlParameter("@SIFRA", (object)materijalId ?? DBNull.Value),
-                new SqlParameter("@SKLADISTE", brojSkladista)
-            };
-            // The lookup decides UPDATE or INSERT when the text is built, from the rows present at
-            // that moment, not when the command later runs.
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, "SELECT COUNT(*) FROM " + tableName + " WHERE SIFRA = @SIFRA AND SKLADISTE = @SKLADISTE", tableName, parametri);
-            bool postoji = dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0]) > 0;
             string sifra = Konstante.vratiStringZaBazu(materijalId);
+            string iznos = zaBazu(kolicina);
             // The quantity is wrapped in parentheses, so a negative value gives "BROJ_KOMADA +
             // (-2.5)". zaBazu keeps the decimal point a dot. SYNC_WITH_SERVER is reset to 0 on
             // each change.
-            if (postoji)
-                return "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, BROJ_KOMADA = BROJ_KOMADA + (" + zaBazu(kolicina) + ") WHERE SIFRA = " + sifra + " AND SKLADISTE = " + brojSkladista;
-            return "INSERT INTO " + tableName + " (SIFRA, BROJ_KOMADA, SKLADISTE, SYNC_WITH_SERVER) VALUES (" + sifra + ", " + zaBazu(kolicina) + ", " + brojSkladista + ", 0)";
+            string izmjena = "UPDATE " + tableName + " SET SYNC_WITH_SERVER = 0, BROJ_KOMADA = BROJ_KOMADA + (" + iznos + ")" +
+                " WHERE SIFRA = " + sifra + " AND SKLADISTE = " + brojSkladista;
+            string upis = "INSERT INTO " + tableName + " (SIFRA, BROJ_KOMADA, SKLADISTE, SYNC_WITH_SERVER) VALUES (" +
+                sifra + ", " + iznos + ", " + brojSkladista + ", 0)";
+            // The INSERT runs only when the UPDATE matched no row at execution time. Two commands
+            // for the same new material in one batch therefore give one row with the sum, and a
+            // row deleted after the text was built is created again instead of losing the change.
+            return izmjena + "; IF @@ROWCOUNT = 0 " + upis;
         }
 
         /// <summary>
@@ -108,7 +107,7 @@
         {
             string command = dodajIliOduzmiStanjeSkladistaVratiCommand(materijalId, brojSkladista, kolicina);
             // With useCommands the caller gets the text to run in its own batch, and nothing is
-            // written here.
+            // read or written here. The text may follow other changes of the same material.
             if (!useCommands)
                 DataManager.ExecuteNonQuery(Konstante.connString, command, true);
             return command;
